When a location fetch runs out of its allowed time, the caller always gets TimeOut with no location, even if the device already holds a recent fix that would do. Callers should be able to opt in to receiving that last known location, but only when it is younger than an age they choose. A caller cancellation must still never produce a location. Behaviour stays unchanged unless the option is set.

Today `GetLocationAsync` races a `Task.Delay` of `allowedTime` against the `Geolocation.GetLocationAsync` call. When the delay wins, the else branch only logs and returns `LocationError.TimeOut`. The caller gets nothing usable, although the platform often already has a fix that is only a minute or two old. With the default four-minute wait, the caller can wait that long and still end up with no position. For many callers, a slightly stale position is far better than none, and only the caller can say how stale is acceptable.

I want this to be opt-in, controlled by a maximum age. I cannot add a parameter to `GetLocationAsync`, because the method implements `ILocationRetriever` and the subclasses, including a test `Locator`, rely on that shape. So I add a settable `TimeSpan?` property, `LastKnownLocationMaxAge`, on the base class. Null is the default and keeps the present behaviour exactly. Every existing subclass and caller therefore compiles and behaves as before. A bare boolean would leave the age limit undecided or hard-coded. The age is the decision that actually matters, so the property carries it.

The fallback only runs in the timeout branch. The existing comment notes that a caller cancellation makes the delay end cancelled and win the race, and that path currently reports TimeOut. Handing back a location after the caller cancelled would be wrong, so the fallback is skipped when `token?.IsCancellationRequested` is true. `Geolocation.GetLastKnownLocationAsync` can throw the same Essentials exceptions as the main call. If those reached the outer handlers, enabling the option would turn a TimeOut into PermissionNotSet or NotSupported. I wrap the call in its own try/catch that logs with `Log.Info(..., e)`, as the retrieve task does, and then falls through to the usual TimeOut. A null last known location, or one whose `Timestamp` is older than the limit, also falls through. A timestamp slightly in the future, from clock skew, gives a negative age and is accepted. That seems fine. The successful fallback is converted with `GetGarmeRiaLocation` and reported as `LocationError.Success`, the same as a fresh fix, because the caller asked for it explicitly.

Example: allowedTime of 30 seconds, `LastKnownLocationMaxAge` of 5 minutes, the fresh fetch never completes, and the last known fix is 2 minutes old. Today the result is TimeOut with a null Location. With the option set, it is Success with that fix converted. If the last known fix is 10 minutes old, both versions return TimeOut. With the property left null, the else branch returns TimeOut exactly as now.

Tests need a way to fake Essentials, which is probably awkward here. At minimum, a test should pin that the default of null still yields TimeOut on a short timeout. Where a last known location can be supplied, a test should cover the in-age, out-of-age and caller-cancelled cases, and check that a throwing last-known lookup still ends in TimeOut.

@@ -27,6 +27,13 @@
        
         public abstract bool OpenLocationSettings();
 
+        /// <summary>
+        /// When set, a fetch that runs out of its allowed time falls back to the device's last known
+        /// location, provided that location is no older than this age. Null (the default) keeps the
+        /// plain TimeOut result. A caller cancellation never falls back.
+        /// </summary>
+        public TimeSpan? LastKnownLocationMaxAge { get; set; }
+
         public async Task<LocationResponse> GetLocationAsync(LocationAccuracy accuracy = LocationAccuracy.Default, TimeSpan? timeout = null, CancellationToken? token = null)
         {
 
@@ -127,6 +134,25 @@
                 {
                     Log.Info($"{nameof(LocationRetrieverBase)}.{nameof(GetLocationAsync)} Timeout Task Did not get response, "+
                         $"no Location Response in {(when - start).TotalSeconds} sec. Allowed time was {allowedTime.TotalSeconds} sec.");
+
+                    // Optionally hand back a recent enough last known location instead of nothing,
+                    // but never after the caller cancelled. Lookup failures fall through to TimeOut.
+                    if (LastKnownLocationMaxAge.HasValue && token?.IsCancellationRequested != true)
+                    {
+                        try
+                        {
+                            var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                            if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= LastKnownLocationMaxAge.Value)
+                            {
+                                Log.Info($"{nameof(LocationRetrieverBase)}.{nameof(GetLocationAsync)} Using last known location from {lastKnown.Timestamp}");
+                                return new LocationResponse { Location = lastKnown.GetGarmeRiaLocation(), Error = LocationError.Success };
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Info("Exception while trying to get the last known location in XamarinEssentials", e);
+                        }
+                    }
 
                     return new LocationResponse { Error = LocationError.TimeOut };
                 }
